User settings can only be read as whole numbers today. A value that is naturally text, such as a folder, a format or a culture name, cannot be fetched: when the registry holds a string, the caller just gets the numeric default back.

Let callers read text settings, both from any hive and from the UDC area, with the same behaviour numbers have: a missing setting gives the default and, if asked, is stored in its proper kind. A null text default is allowed and stores nothing. Values of the wrong kind still give the default, and numeric callers notice no difference.

The reading code is tied to integers from end to end. GetRegistrySetting takes an int default, writes that default as RegistryValueKind.DWord in both places where a missing setting is created, and finishes by testing whether the value is an int and casting it. GetUdcRegistrySetting adds a fixed base path under the current user and has the same int signature. So a setting that is text by nature has no way through this class.

The limitation is easy to show with values. Say a value holds the string "Metric" and a caller asks for it with a default of 0. The check on value is int fails and 0 comes back, which looks exactly like a setting nobody has ever made. The caller cannot pass "Imperial" as the default either, because the parameter is an int and that does not compile. With the text form in place, asking for the same value with the default "Imperial" returns "Metric".

The cheapest idea is to convert inside the existing method, for instance parsing a string into a number. That serves a different need and changes what numeric callers get: a stored "7" that gives the default today would suddenly give 7. The comment above the type check says plainly that other kinds are not converted, so I treat that as intended and keep it.

Another route is to copy the whole method and swap the types. Opening the key, creating it when absent, reopening it writable and cleaning up would then exist twice, and the two copies would drift. Only three things really depend on the type: the default, the registry kind it is stored as, and the final check on what was read. Everything between those can work on object.

So I keep one body and make it private, taking an object default and a RegistryValueKind. It hands back whatever it finds, or the default. The two public methods sit in front of it: the numeric one passes DWord and accepts only an int, the text one passes String and accepts only a string. Each does its own kind check, because only the public method knows what its caller expects. A single generic method is tempting, but it would accept any type argument and need a run-time mapping from type to registry kind, with an awkward answer for types the registry has no place for.

I give the text forms the same names as the numeric ones and let the default argument choose between them. An existing call with an int default still binds to the int method, since an int does not convert to string, and the trailing optional argument keeps its position and its default of true. The parameters before the default are the same too, so a caller who knows one form knows the other.

For numbers, the results stay put. With a DWORD of 5 and a default of 3, the present code passes the type check and returns 5; afterwards the shared body returns the boxed 5, and the public method unboxes it. With a string stored there, the present code returns 3, and so does the new code, only one level further out. When the key or the value is missing, the default is handed back boxed, passes the int check and arrives unchanged.

The text form needs the mirror image of that rule. If a DWORD of 5 sits where a caller expects text with the default "en", the answer is "en" and the stored 5 is left alone, because a default is only written when the key or the value is absent. A multi-string value comes out of the registry as an array and not as a string, so it gives the default as well. An empty string is a real string and is returned as it is; someone who deliberately blanks a setting should not see the default return.

A null default is the one case that has no numeric counterpart. It is a sensible thing for a caller to pass, meaning "tell me if nothing is set". But SetValue rejects null with an exception, and on the path that creates the key this happens after CreateSubKey has run, so an empty key would be left behind. The text method therefore asks for creation only when the default is not null. Nothing is stored, and null comes back when there is nothing to read.

The writing side has to follow the kind. Both SetValue calls hard-code DWord, and handing them a string default would fail, as text such as "Imperial" cannot be turned into a DWORD. They now use the kind passed in, so a created text setting can be edited as text. The comment beside the first one speaks of a DWORD and would become false, so I reword it to say that the default is stored in the requested kind.

In the UDC pair, the rule for building the path, with its handling of a null or empty subfolder, must be the same for both forms, or a number and a text stored under one subfolder would land in different keys. I move that rule into a small private method that returns the path, and both public methods call it. The base path itself does not change, so settings that are already saved are still found.

Tests should work on a throwaway key under the current user. They should pin that a missing text setting returns its default and leaves a value of kind String behind, that a missing number still leaves a DWord, and that a string read as a number and a number read as text both give the default without altering what is stored. Two more are worth having: an empty string is returned as empty, and a null default on a missing key returns null and creates no key. For the UDC methods, one check that both forms resolve the same subfolder to the same key is enough.

@@ -3,7 +3,8 @@
 namespace LORLEVEX.Utilities
 {
     /// <summary>
-    /// Static class used to interact with the Windows registry for accessing User settings
+    /// Static class used to interact with the Windows registry for accessing User settings,
+    /// which are stored either as numbers or as text
     /// </summary>
     public static class UserSettings
     {
@@ -11,6 +12,33 @@
         /// Helper function for accessing a subregion of the registry with a specific default value in case the value or sub regions do not yet exist 
         /// </summary>
         public static int GetRegistrySetting(RegistryHive rootHive, string keyPath, string valuePath, int defaultValue, bool createPathIfMissing = true)
+        {
+            object value = ReadOrCreateValue(rootHive, keyPath, valuePath, defaultValue, RegistryValueKind.DWord, createPathIfMissing);
+
+            // A value of another kind, such as a string, is not converted and yields the
+            // default.
+            return (value is int) ? (int)value : defaultValue;
+        }
+
+        /// <summary>
+        /// Helper function for accessing a text value in a subregion of the registry with a specific default value in case the value or sub regions do not yet exist.
+        /// A null default is returned as is and never stored.
+        /// </summary>
+        public static string GetRegistrySetting(RegistryHive rootHive, string keyPath, string valuePath, string defaultValue, bool createPathIfMissing = true)
+        {
+            // The registry cannot hold null, so without a default there is nothing to create.
+            bool createPath = createPathIfMissing && defaultValue != null;
+            object value = ReadOrCreateValue(rootHive, keyPath, valuePath, defaultValue, RegistryValueKind.String, createPath);
+
+            // A value of another kind, such as a number, is not converted and yields the
+            // default. An empty string is a valid setting.
+            return (value as string) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a value of any kind. If it is missing, the default is returned and, if requested, stored as the given kind
+        /// </summary>
+        private static object ReadOrCreateValue(RegistryHive rootHive, string keyPath, string valuePath, object defaultValue, RegistryValueKind valueKind, bool createPathIfMissing)
         {
             RegistryKey baseKey = null;
             RegistryKey resultKey = null;
@@ -48,10 +76,10 @@
                 {
                     if (createPathIfMissing)
                     {
-                        // Creating the key stores the default as a DWORD, so later reads find a
-                        // value and the setting can be edited in place.
+                        // Creating the key stores the default as the requested kind, so later
+                        // reads find a value and the setting can be edited in place.
                         resultKey = baseKey.CreateSubKey(keyPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                        resultKey.SetValue(valuePath, defaultValue, RegistryValueKind.DWord);
+                        resultKey.SetValue(valuePath, defaultValue, valueKind);
                     }
                     return defaultValue;
                 }
@@ -65,19 +93,13 @@
                         resultKey.Dispose();
                         // The key is reopened writable because the first open was read-only.
                         resultKey = baseKey.OpenSubKey(keyPath, true);
-                        resultKey.SetValue(valuePath, defaultValue, RegistryValueKind.DWord);
+                        resultKey.SetValue(valuePath, defaultValue, valueKind);
                     }
                     return defaultValue;
                 }
 
-                // A value of another kind, such as a string, is not converted and yields the
-                // default.
-                if (!(value is int))
-                {
-                    return defaultValue;
-                }
-
-                return (int)value;
+                // The public methods check the kind, since only they know which one is expected.
+                return value;
             }
             catch
             {
@@ -100,6 +122,23 @@
         /// </summary>
         public static int GetUdcRegistrySetting(string subFolder, string valuePath, int defaultValue, bool createPathIfMissing = true)
         {
+            return GetRegistrySetting(RegistryHive.CurrentUser, GetUdcKeyPath(subFolder), valuePath, defaultValue, createPathIfMissing);
+        }
+
+        /// <summary>
+        /// Helper function for accessing a text value in the same UDC registry subregion as the numeric settings.
+        /// A null default is returned as is and never stored.
+        /// </summary>
+        public static string GetUdcRegistrySetting(string subFolder, string valuePath, string defaultValue, bool createPathIfMissing = true)
+        {
+            return GetRegistrySetting(RegistryHive.CurrentUser, GetUdcKeyPath(subFolder), valuePath, defaultValue, createPathIfMissing);
+        }
+
+        /// <summary>
+        /// Builds the key path shared by all UDC settings, relative to the current user hive
+        /// </summary>
+        private static string GetUdcKeyPath(string subFolder)
+        {
             const string keyBasePath = @"Software\Fenlevio Automation\UDC\4";
             string keyPath;
             // A null or empty subfolder reads directly under the base path.
@@ -112,7 +151,7 @@
                 keyPath = keyBasePath + @"\" + subFolder;
             }
 
-            return GetRegistrySetting(RegistryHive.CurrentUser, keyPath, valuePath, defaultValue, createPathIfMissing);
+            return keyPath;
         }
     }
 }
